The client dataset reads three integer values from its store: the change count, the log-changes setting and the savepoint count. Each getter carries its own copy of the same unmanaged memory handling, so a correction to one is easily missed in the others, and the one real difference between them is hard to spot: the savepoint read ignores the returned status. Bring that handling together so it is written once, and make the difference plain. Results must stay as they are, including 0 for an inactive dataset and the savepoint count's tolerance of a failed read.

GetChangeCount, GetLogChanges and GetSavePointCount all do the same thing underneath. Each allocates four bytes with Marshal.AllocHGlobal, hands the pointer to DSBase.GetProp with a property identifier, reads the slot back with Marshal.ReadInt32 and frees it in a finally. The only parts that belong to the getter itself are the identifier, what happens before the read, and what is made of the integer afterwards. Ten or so lines of memory bookkeeping surround one meaningful line, three times over.

The repetition also hides a difference that matters. GetChangeCount and GetLogChanges wrap the GetProp call in Check, while GetSavePointCount calls GetProp bare and drops the status. With the three bodies looking so alike, that is easy to read past, and someone tidying one of them could add or lose the Check without noticing. The current comment on GetSavePointCount mentions only the four-byte slot and says nothing about the ignored status.

I want one method that owns the slot, which I call ReadStoreInt32, taking the DSProp to read and a flag saying whether the status is checked. It allocates, calls GetProp, passes the status to Check when asked, reads the integer and frees the memory in a finally. The getters then shrink to their own decisions: GetChangeCount keeps its Active test, GetLogChanges keeps CheckBrowseMode and the comparison with zero, and GetSavePointCount keeps CheckBrowseMode and passes false.

The tempting shortcut is to let the shared method always call Check and drop the flag. I reject it because it changes what a caller gets. Today a failing status from the savepoint read passes silently; with an unconditional Check it would probably surface as an exception. Whether the leniency is deliberate I can't tell from the getter, so this restructuring is not the place to settle it. An explicit false at the call, plus a comment on the getter, at least makes the question visible to whoever wants to take it up.

Another route is to have the shared method return the status and give the integer back through an out parameter, leaving each getter to call Check or not. That works, but it puts a local variable and two statements back into every getter, and it reads the slot before the status has been examined. With the flag, the sequence stays as it is in the checked getters now: GetProp, then Check, then ReadInt32. I also leave AllocHGlobal in place rather than switching to a stackalloc or a pinned local, since that would alter how memory is handed to the store for no gain here.

Two examples. Suppose the dataset is active and the store writes 3 for dspropNOOFCHANGES with a status that Check accepts. Today GetChangeCount reads 3 from its own slot and returns 3; afterwards it calls ReadStoreInt32 with true, the same GetProp and Check happen, and 3 comes back. When the dataset is inactive, both forms return 0 without touching DSBase or allocating anything, because the Active test stays in the getter and in front of the read.

For the log setting, a stored 1 gives true and a stored 0 gives false, before and after, since the != 0 comparison is applied to the same integer. A stored -1 also stays true, which is why I keep the comparison with zero and don't turn it into a comparison with 1. For the savepoint count, a stored 5 returns 5 in both forms. If GetProp reports a failure there, the present lines return whatever the slot contains, and so do the new ones. AllocHGlobal does not clear memory, so that value may be meaningless; I say so in the comment on the shared method and do not quietly zero the slot.

Failure paths deserve a look too. If Check throws, the finally frees the slot, as it does now. If DSBase yields null, the call fails inside the try after the allocation, again as now, and the memory is released. CheckBrowseMode still runs before any allocation in the two getters that call it, so an exception from there leaves nothing to clean up. I hold the status in a var local so that it takes whatever type GetProp returns and Check already accepts, with no conversion introduced.

The three getters keep their names, return types and accessibility, since properties elsewhere in this partial class probably read through them. The new method is internal like its neighbours and sits beside GetBaseHandle, among the other small accessors for the store handles. The comment on GetChangeCount describes the unmanaged slot, which is no longer that method's business, so it should speak only of the count and the inactive case. The slot is described once, where it is handled.

A test should pin the behaviour that a later cleanup could break. With a stub store behind DSBase, it would confirm that an inactive dataset reports 0 changes with no GetProp call, that log values 0, 1 and -1 map to false, true and true, and that a failing status reaches Check for the change count and the log setting but not for the savepoint count. That last pair is the most valuable, because it fixes the one intended difference between the three reads.

@@ -731,23 +731,12 @@
 		}
 
 		/// <summary>
-		/// Reads the 4-byte change count through an unmanaged slot; an inactive dataset reports 0.
+		/// Reads the change count from the store; an inactive dataset reports 0.
 		/// </summary>
 		internal int GetChangeCount()
 		{
 			if (Active)
-			{
-				IntPtr value = Marshal.AllocHGlobal(4);
-				try
-				{
-					Check(DSBase.GetProp(DSProp.dspropNOOFCHANGES, value));
-					return Marshal.ReadInt32(value);
-				}
-				finally
-				{
-					Marshal.FreeHGlobal(value);
-				}
-			}
+				return ReadStoreInt32(DSProp.dspropNOOFCHANGES, true);
 			else
 				return 0;
 		}
@@ -829,6 +818,28 @@
 				return null;
 		}
 
+		/// <summary>
+		/// Reads a 4-byte property of DSBase through an unmanaged slot that is always freed. With
+		/// checkStatus the status goes to Check before the value is read; without it the status is
+		/// ignored and whatever the slot holds is returned, which may be meaningless after a
+		/// failed read.
+		/// </summary>
+		internal int ReadStoreInt32(DSProp property, bool checkStatus)
+		{
+			IntPtr value = Marshal.AllocHGlobal(4);
+			try
+			{
+				var status = DSBase.GetProp(property, value);
+				if (checkStatus)
+					Check(status);
+				return Marshal.ReadInt32(value);
+			}
+			finally
+			{
+				Marshal.FreeHGlobal(value);
+			}
+		}
+
 		internal IDSCursor GetCursorHandle()
 		{
 			if (CursorHolder != null)
@@ -879,16 +890,7 @@
 		internal bool GetLogChanges()
 		{
 			base.CheckBrowseMode();
-			IntPtr value = Marshal.AllocHGlobal(4);
-			try
-			{
-				Check(DSBase.GetProp(DSProp.dspropLOGCHANGES, value));
-				return Marshal.ReadInt32(value) != 0;
-			}
-			finally
-			{
-				Marshal.FreeHGlobal(value);
-			}
+			return ReadStoreInt32(DSProp.dspropLOGCHANGES, true) != 0;
 		}
 
 		internal string GetFieldNames() => MasterLink.FieldNames;
@@ -901,21 +903,13 @@
 		}
 
 		/// <summary>
-		/// Reads the savepoint count through a 4-byte unmanaged slot.
+		/// Reads the savepoint count. Unlike the change count and the log setting, the status of
+		/// this read is not checked.
 		/// </summary>
 		internal int GetSavePointCount()
 		{
 			base.CheckBrowseMode();
-			IntPtr value = Marshal.AllocHGlobal(4);
-			try
-			{
-				DSBase.GetProp(DSProp.dspropGETSAVEPOINT, value);
-				return Marshal.ReadInt32(value);
-			}
-			finally
-			{
-				Marshal.FreeHGlobal(value);
-			}
+			return ReadStoreInt32(DSProp.dspropGETSAVEPOINT, false);
 		}
 
 		internal bool HasAppServerObject() => AppServerRef != null;
